A wheel's contact state only holds up while it touches one flat surface. Contact, contact point and push tangent come from the first contact of whichever collision reported last. When the tire rests on two colliders, such as a ground seam or a ramp edge, the tangent jumps between their normals from callback to callback. When either collider is left, contact drops to false even though the tire still rests on the other. The bike then briefly loses drive and may count as airborne. The wheel should report contact while any collider touches, with a point and tangent that reflect all of them.

Today every collision callback overwrites the wheel's state from scratch. OnCollisionEnter and OnCollisionStay both set contact to true, then take collision.contacts[0]. Its point becomes contactPoint, and the tangent is the cross product of its normal with myTransform.right. OnCollisionExit sets contact to false unconditionally and turns off the dust. Its own comment admits the consequence: any exit clears contact, and only a later OnCollisionStay from another collider sets it again.

That produces two concrete faults once the tire touches more than one collider. First, the tangent belongs to whichever collider's Stay callback ran last, so it flips between surfaces. Take ground with normal (0,1,0) and a ramp face with normal (0,0.707,0.707), with the axle along (1,0,0). The cross product with (1,0,0) of a normal (nx,ny,nz) is (0,nz,-ny). So the tangent alternates between (0,0,-1) and (0,0.707,-0.707) depending on callback order. Bike pushes along -tangent with the throttle, so the drive direction wobbles by 45 degrees between steps.

Second, when one of the two colliders is left, contact becomes false even though the other still touches. If that exit is dispatched after the other collider's Stay in the same step, the wheel reports no contact until the next physics step. Bike only applies the throttle force when rearFork.contact is set. It applies the glue force when either fork has contact, and it has a separate branch for neither fork touching. So a brief false negative probably means a lost drive impulse and possibly air handling on a bike that never left the ground.

The root cause is that the wheel keeps no memory of what it touches. It only keeps the last thing it heard about. The fix is to keep, per collider, what that collider currently contributes, and to derive contact, contactPoint and tangent from that whole set every time it changes. I'll hold two dictionaries keyed by Collider: one for the averaged contact point of that collision and one for its normal. That needs System.Collections.Generic, which the file does not import yet, so the import comes too.

A simpler idea the code almost suggests is a plain counter, incremented on enter and decremented on exit, with contact true while it is above zero. That fixes the false negative but not the tangent jitter. It also cannot recompute point and tangent from the colliders that remain after one leaves, because nothing about them is stored. A counter also drifts if an exit is ever missed, and a keyed collection can be cleaned up. So I prefer per-collider records.

Within one collision I'll use every contact, not just the first. The point is the mean of all contact points. The normal is the sum of all contact normals, normalized, so each collider carries one unit vector. Normalizing per collider matters. Otherwise a collider that happens to report four contact points would outweigh one that reports a single point, which has nothing to do with which surface the tire actually rests on. Across colliders, contactPoint becomes the mean of the stored points, and the tangent comes from the normalized sum of the stored normals.

With the two-surface example, the normals (0,1,0) and (0,0.707,0.707) sum to (0,1.707,0.707). That has length about 1.848, so it normalizes to roughly (0,0.924,0.383), and the tangent becomes (0,0.383,-0.924). It stays put instead of alternating, and it points between the two surfaces. For the ordinary case of one flat collider with normal (0,1,0), the sum normalizes to exactly (0,1,0) and the tangent is (0,0,-1), the same as before. The physics test that checks a resting wheel for contact and a tangent of (0,0,-1) should therefore still pass unchanged.

Exit handling becomes a removal of that one collider followed by a recompute. If another collider remains, contact stays true, and contactPoint and tangent now come from the remaining collider alone. In the example, leaving the ramp while on the ground gives contact true and tangent (0,0,-1) at once, without waiting for the next Stay. Only when nothing is left does contact become false and dust.emit get cleared. That is a deliberate behaviour change. Previously any exit stopped the dust, and now dust keeps going while the tire still touches something. Update clears emit every frame anyway and re-enables it only when contact holds, so this is consistent with how the rest of the component treats dust.

Edge cases. If the stored normals cancel, as with a tire pinched between two opposite faces, the sum has essentially zero length. Normalizing it would give a zero tangent, and Bike would silently push with no force. In that case I keep the previous tangent and only refresh it when the summed normal's squared length exceeds a small threshold. A collision can also arrive with an empty contacts array. The current code would throw on contacts[0], so I'll simply ignore such a callback instead of recording it. The other collider's record is then left as it was.

The riskier edge is a collider that is destroyed while the tire rests on it. Unity probably does not send an exit for it, so its record would keep contact true forever. During the recompute I'll check each key with Unity's overloaded null test and drop destroyed colliders from both dictionaries. Removal collects them in a list first so the dictionary is not modified while it is being enumerated. Dictionary.Remove uses a plain reference check for null keys and Unity objects keep a stable hash, so removing a destroyed key works.

The audio on entering layer 10 stays exactly as it is, still in OnCollisionEnter after the contact is recorded. Public fields contact and tangent keep their names and types, so Bike and the scene setup that adds Fork components go on reading them as before. The header comment at the top of the class says the tangent comes from the first contact point, and the comment in OnCollisionEnter says only the first contact is used. Both become false and need rewording, as does the exit comment about OnCollisionStay setting contact again.

A test should pin down several things. A wheel resting on a single flat collider still reports contact and a tangent of (0,0,-1). A wheel resting on two colliders keeps contact true after one of them is moved away or its exit fires, with the tangent taken from the remaining one. A wheel whose only supporting collider is destroyed reports no contact at the next collision callback. The averaged tangent for two known normals should match the value worked out above to the precision ToString prints.

One cost to note is that collision.contacts allocates an array each time it is read. So the recording step reads it once into a local and loops over that, rather than indexing the property repeatedly.

@@ -1,9 +1,10 @@
 /*
- * Tracks whether a wheel touches something and, from the first contact point, the tangent that
- * Bike pushes along. Each frame it spins the tire mesh from throttle or actual speed and emits
+ * Tracks which colliders a wheel touches and, from their averaged contact points and normals, the
+ * tangent that Bike pushes along. Each frame it spins the tire mesh from throttle or actual speed and emits
  * dust at the contact point.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Fork : MonoBehaviour {
 	
@@ -15,6 +16,14 @@
 	public bool contact;
 	Vector3 contactPoint;
 	public Vector3 tangent;
+	
+	/// <summary>
+	/// Averaged contact point and unit normal for each collider the tire touches right now, so that
+	/// contact, contactPoint and tangent describe every touching collider and not just the last one
+	/// to report.
+	/// </summary>
+	Dictionary<Collider, Vector3> touchPoints = new Dictionary<Collider, Vector3>();
+	Dictionary<Collider, Vector3> touchNormals = new Dictionary<Collider, Vector3>();
 	
 	Transform myTransform;
 	Rigidbody myRigidbody;
@@ -102,14 +111,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the averaged point and normal of one collision under its collider, then rebuilds the
+	/// combined contact state. A collision without contacts is ignored.
+	/// </summary>
+	void RecordContact(Collision collision) {
+		ContactPoint[] points = collision.contacts;
+		if (points.Length == 0) {
+			return;
+		}
+		Vector3 pointSum = Vector3.zero;
+		Vector3 normalSum = Vector3.zero;
+		for (int i = 0; i < points.Length; i++) {
+			pointSum += points[i].point;
+			normalSum += points[i].normal;
+		}
+		touchPoints[collision.collider] = pointSum / points.Length;
+		touchNormals[collision.collider] = normalSum.normalized;
+		RefreshContact();
+	}
+	
 	void OnCollisionEnter(Collision collision) {
-		contact = true;
-		
-		ContactPoint contactPoint = collision.contacts[0];
-		this.contactPoint = contactPoint.point;
-		// The tangent lies in the contact plane, perpendicular to the axle; only the first contact
-		// is used.
-		tangent = Vector3.Cross (contactPoint.normal, myTransform.right);
+		RecordContact(collision);
 
 		if (collision.gameObject.layer == 10 && audioHits!=null && audioHits.Length>0) {
 			int n = Random.Range(0,audioHits.Length);
@@ -118,19 +141,57 @@
 	}
 	
 	void OnCollisionStay(Collision collision) {
-		contact = true;
-		
-		ContactPoint contactPoint = collision.contacts[0];
-		this.contactPoint = contactPoint.point;
-		tangent = Vector3.Cross (contactPoint.normal, myTransform.right);
+		RecordContact(collision);
 	}
 	
 	void OnCollisionExit(Collision collision) {
-		// Any exit clears contact, and OnCollisionStay sets it again while another collider still
-		// touches.
-		contact = false;
-		if (dust) {
-			dust.emit = false;
+		// Only the collider that left is dropped; contact stays set while any other collider still
+		// touches, and point and tangent then come from the remaining ones.
+		touchPoints.Remove(collision.collider);
+		touchNormals.Remove(collision.collider);
+		RefreshContact();
+	}
+	
+	/// <summary>
+	/// Derives contact, contactPoint and tangent from every collider currently touching.
+	/// </summary>
+	void RefreshContact() {
+		Vector3 pointSum = Vector3.zero;
+		Vector3 normalSum = Vector3.zero;
+		int count = 0;
+		List<Collider> gone = null;
+		foreach (KeyValuePair<Collider, Vector3> pair in touchPoints) {
+			// A collider destroyed while touching never reports an exit, so it is dropped here.
+			if (pair.Key == null) {
+				if (gone == null) {
+					gone = new List<Collider>();
+				}
+				gone.Add(pair.Key);
+				continue;
+			}
+			pointSum += pair.Value;
+			normalSum += touchNormals[pair.Key];
+			count++;
+		}
+		if (gone != null) {
+			foreach (Collider c in gone) {
+				touchPoints.Remove(c);
+				touchNormals.Remove(c);
+			}
+		}
+		
+		contact = count > 0;
+		if (!contact) {
+			if (dust) {
+				dust.emit = false;
+			}
+			return;
+		}
+		contactPoint = pointSum / count;
+		// The tangent lies in the contact plane, perpendicular to the axle, using the averaged
+		// normal of all touching colliders. If the normals cancel out, the last tangent is kept.
+		if (normalSum.sqrMagnitude > 0.0001f) {
+			tangent = Vector3.Cross (normalSum.normalized, myTransform.right);
 		}
 	}
 }
